Game32 can only be played one press at a time: every round needs its own press of the play button, even when the player wants a series at the same bet. We want auto play on the main page: one press plays a set number of rounds with a short pause between them, and a longer one after a win so it can still be doubled up. Pressing again ends the series after the running round. It must also end when the money runs out, on a big win, when the double-up is opened and when the seat is left. Hand play stays as it is.

Today a round on this page begins when the play button's handler runs and ends in FinishedGame. That method clears isReceiveResult, puts currentWin on the panel, enables the play and bet buttons again and, when there is a win and a rateEffect, plays the effect. After that nothing happens until the player presses again. Nothing at that end point can lead on to another round, and that is the whole gap.

The natural shape is a counter of rounds still to be started, looked at in the one place where a round is known to be over. The existing handler already does everything a round needs: it puts a pending win into the purse, checks the money against totalBetValue, sends the bet, locks the buttons and starts the reels. I want auto rounds to go through that same handler, so that an auto round and a pressed round cannot drift apart in what they send or charge.

The most direct version would call OnbtnSpin straight from FinishedGame. I decide against it. FinishedGame is probably called by the reel machine while it is still dealing with its last reel, and resetting and starting the machine inside that call could leave it half finished. It would also take away every chance to look at the result. Unity's Invoke solves both: the next round starts from a later frame, after a pause that can be set in the inspector. Even a pause of 0 keeps the start out of the current call.

I use two pauses. After a losing round there is nothing to decide, so autoDelay is 1 second. After a win the player may want the double-up, and the next round would collect the win and close that choice, so autoWinDelay is 3 seconds. A very large win should not be swept on by a timer at all, so autoStopRate, 10 by default, ends the series when the win reaches that many times the total bet. Setting it to 0 switches this off.

The counter goes down where the bet has just been sent and charged, not where the timer is set. That way it counts rounds that really start. It also answers what happens when the player presses play by hand during a pause: the press starts the round at once, uses up one of the counted rounds, and CancelInvoke removes the waiting start. Without that cancel the timer would fire in the middle of the rolling reels and send a second bet, which is the worst mistake this feature could make.

The auto button can also be pressed while reels are rolling from an ordinary round. At that moment it must not start anything, because a bet is already out. I keep a private rolling flag, set when the bet is charged and cleared at the top of FinishedGame. If it is set, the press only arms the counter, and FinishedGame carries on from there. The running round is then not counted, so the player gets the full number after it. I set the flag before the reels are started, so the order is right even if a machine finishes very quickly.

Take a purse of 1200 and a total bet of 500, with no wins. Under the present lines the player presses once and has 700, presses again and has 200, and a third press finds 200 below 500, shows the system message and returns. With the new lines one press of the auto button sets the counter to 10. The first round leaves 700 and 9, the second, a second after the first has ended, leaves 200 and 8, and the third attempt fails the same check. There the series is ended before the message is shown, so the counter is 0 and the message comes up once.

Now take a bet of 500 and a win. Today a win of 4500 and a win of 5000 look the same at the end of the round: the panel shows them and the page waits for a press. During auto play a win of 4500 is below 10 times 500, so the next round is set for 3 seconds later and collects the win on its way, just as a press would. A win of 5000 reaches the limit, the series ends, and the player has all the time they like to collect or double.

Opening the double-up page has to end the series. OnbtnDouble changes the page and resets page2, but it knows nothing of a waiting start. If a pause were still running, a round would begin behind the double-up page and collect the very win that is being played for. Ending the series first closes that hole, and I prefer it to suspending and resuming, because after a double-up the player is making decisions by hand anyway.

Leaving the seat is the same kind of case. backToSelector stops the roll sound and sets the loop sound, and a start that is still waiting would send a bet for a seat the player no longer holds. StopAuto goes in front of those calls. If the seat is left while the reels still roll, a later FinishedGame finds a counter of 0 and sets no timer.

The player needs to see that the series is on, and the scene owner may not have an element for it yet. I add an optional GameObject that is shown while rounds are still to come, and skip it when it is not assigned, in the same way rateEffect is checked for null. It goes dark when the last round starts, since the counter is then 0; pressing the button during that last round arms a new series, which fits the mark being off. The button itself has to be wired to the new handler in the scene.

Hand play does not change. The counter starts at 0, so the wait in FinishedGame returns at once, the decrement is skipped, and the cancel finds nothing to cancel. The tests already build this component, with its buttons, machine and second page, without anything for auto play, and all the new fields have defaults or tolerate being empty, so that setup keeps working. The bet buttons are enabled during a pause as after any round, so a bet changed there applies to the next auto round, which seems right to me.

One thing still has to be checked in the scene: how long the win effect runs. If it lasts longer than 3 seconds, the next round starts while it is playing. A quick press of the play button can do that today as well, so it is not a new state, and autoWinDelay can be raised without touching code.

Tests should pin down the count first: with autoRounds at 2, one press charges two bets and no third. Then come the ways out: a second press during a roll lets that round finish and starts no other, a short purse leaves IsAuto false, and a win of exactly 10 times the bet ends the series while one just below does not. I would add a press of play during the pause, where only one bet may go out, and both the double-up and leaving the seat during a pause, where none may.

@@ -26,6 +26,20 @@
 	[HideInInspector]
 	public SlotState currentSlotState = SlotState.uppic;
 
+	// auto play: the rounds one press of the auto button plays
+	public int autoRounds = 10;
+	// the pause in seconds before the next auto round, and the longer one after a win, which can be doubled up meanwhile
+	public float autoDelay = 1f;
+	public float autoWinDelay = 3f;
+	// a win of this many times the total bet ends the auto rounds, 0 never does
+	public int autoStopRate = 10;
+	// shown while auto rounds are still to come, may be left empty
+	public GameObject autoMark;
+	// the auto rounds still to be started
+	private int autoLeft;
+	// a bet is out and its reels have not all stopped
+	private bool rolling;
+
 	void Awake ()
 	{
 		GetInstance = this;
@@ -47,6 +61,7 @@
 	// 0x0C: the seat is left
 	public override void backToSelector ()
 	{
+		StopAuto ();
 		MainFrame.GetInstance.StopSlotRollSound ();
 		page2.SetLoopSound ();
 	}
@@ -82,6 +97,7 @@
 			Lobby.BasicInfo.Money = currentMoney;
 		}
 		if (Lobby.BasicInfo.Money < control.totalBetValue) {
+			StopAuto ();
 			UIMsgBox.Show (Utility.RentetiaUtility.GetSystemMsg (32), null, null, MsgBoxType.MsgBoxType_Ok);
 			return;
 		}
@@ -89,6 +105,12 @@
 		Lobby.ItemPanel.UseDockCard (ref data);
 		GameNetworkMgr.Current.send (data);
 		Lobby.BasicInfo.Money -= control.totalBetValue;
+		rolling = true;
+		// pressed by hand in the pause of the auto play, this round takes the place of the waiting one
+		CancelInvoke ("OnbtnSpin");
+		if (IsAuto ()) {
+			SetAutoLeft (autoLeft - 1);
+		}
 		control.setBtnPlayEnabled (false);
 		control.setBtnBetEnabled (false);
 		frameMachine.Reset ();
@@ -96,9 +118,62 @@
 		StartShowBtnStop (true);
 	}
 
-	// the double-up button: the double-up page plays for the round's win
+	// the auto button: starts the auto rounds, after the round that rolls if there is one; pressed again it ends them
+	public void OnbtnAuto ()
+	{
+		if (IsAuto ()) {
+			StopAuto ();
+			return;
+		}
+		SetAutoLeft (autoRounds);
+		if (!rolling) {
+			OnbtnSpin ();
+		}
+	}
+
+	// auto rounds are still to come
+	public bool IsAuto ()
+	{
+		return autoLeft > 0;
+	}
+
+	// no further auto round starts, a round that rolls is played to its end
+	public void StopAuto ()
+	{
+		CancelInvoke ("OnbtnSpin");
+		SetAutoLeft (0);
+	}
+
+	private void SetAutoLeft (int rounds)
+	{
+		autoLeft = rounds;
+		if (autoMark != null) {
+			autoMark.SetActive (IsAuto ());
+		}
+	}
+
+	// the round is over: the next auto round starts after its pause, unless the win is big enough to end them
+	private void WaitAutoRound ()
+	{
+		if (!IsAuto ()) {
+			return;
+		}
+		if (currentWin <= 0) {
+			Invoke ("OnbtnSpin", autoDelay);
+			return;
+		}
+		CGameControlMgr control = Game32Root.GetInstance.cGameControlMgr;
+		if (autoStopRate > 0 && currentWin >= control.totalBetValue * autoStopRate) {
+			StopAuto ();
+			return;
+		}
+		Invoke ("OnbtnSpin", autoWinDelay);
+	}
+
+	// the double-up button: the double-up page plays for the round's win, which no auto round may collect meanwhile
 	public void OnbtnDouble ()
 	{
+		StopAuto ();
 		Game32Root.ChangePage ((int)GMDefine.NowSence.DoubleGame, true);
 		page2.ReSet ();
 	}
@@ -135,6 +210,7 @@
 	// all reels stopped: the win shows on the panel
 	public void FinishedGame ()
 	{
+		rolling = false;
 		Game32Root.GetInstance.isReceiveResult = false;
 		Game32Root.GetInstance.cGameControlMgr.scoreValue = currentWin;
 		Game32Root.GetInstance.cGameControlMgr.setBtnPlayEnabled (true);
@@ -143,6 +219,7 @@
 			rateEffect.Reset ();
 			rateEffect.PlayStart ();
 		}
+		WaitAutoRound ();
 	}
 
 	// the win is collected (after the double-up page)
